In the overpass time window, changing the start time leaves the end time where it was. Moving a one-day window to a later date therefore puts the start after the end, and the user has to re-enter the end by hand before the interval makes sense again. Please add an inspector setting, off by default, that makes the end time follow the start so that the interval keeps its length. Editing the end time must still change the length, and an end time entered before its matching start must not be overwritten. Scenes that leave the setting off should behave as they do today.

The callback on FromTimeSelector hands ValidateInputs only the new start time. The parameter comments say that a time which is not supplied comes from its associated text input, so the end is whatever the end field holds. Both values are then written back to the two selectors. Nothing here relates the new start to the previous one, so the length of the interval is simply whatever falls out of the subtraction.

That is awkward for the most ordinary edit, moving a window along the calendar. Take 1 May 10:00 to 2 May 10:00 and set the start to 5 May 10:00. Under the present lines the end stays at 2 May 10:00, three days before the start. Validation presumably rejects such a pair, and by its own description that means a warning, an icon and a locked confirm button. The user has done nothing unreasonable and only wanted the same day-long window four days later.

With the setting on, the same input gives an end of 6 May 10:00. The pair is still 24 hours long, so it goes through validation as a valid interval. The callback already writes toTime back to the end selector, so the shifted value reaches the field without further work. I only need to supply an end time through the existing optional endTimeIn parameter.

The old length cannot be worked out inside the callback, because the start selector probably holds the new value by the time the callback runs. The class therefore has to remember the length. I keep it in a nullable TimeSpan, intervalToKeep, and refresh it in ValidateInputs, which sees every pair being checked. SetDefaultTimes bypasses validation, so it has to record the length as well. There I read the times back from the selectors instead of using the PassInfo dates: if the fields drop seconds, a length taken from the raw dates could make the shifted end look a minute off.

An alternative is to move the end only when the new start would overtake it. That touches fewer inputs, but it makes the length depend on the direction of the move: going four days later keeps one day, while going four days earlier silently stretches the window to five. A setting that always keeps the length is easier to predict. It does change results for starts that are valid today, which is why it is opt-in. With keepIntervalOnStartChange false, GetEndTimeForStart returns null, and passing null for endTimeIn is the same as leaving it out.

The case that needs most care is a user who edits the end first. From 1 May to 2 May, they set the end to 10 April and then the start to 8 April. If I kept the last valid length of one day, the second step would replace their 10 April with 9 April. So RememberInterval clears the length whenever the pair is too short or reversed. The start edit then finds nothing to keep, the end field is used as it stands, and the result is 8 April to 10 April with a new length of two days.

RememberInterval needs only one comparison. An interval of at least minimumCalculationIntervalMinutes is necessarily positive, so a reversed or empty pair fails the same test as a four-minute one, while exactly five minutes is accepted. This has to agree with what validation accepts, and sharing the constant keeps the lower limit from drifting. The summary of ValidateInputs lists what happens on invalid input, so forgetting the length belongs there as a fourth item.

Adding a TimeSpan to a DateTime throws once the result passes DateTime.MaxValue. A mistyped far-future year could reach that, so GetEndTimeForStart compares the length with the room left after the start and returns null when it does not fit. The end field then stays put and validation judges the pair as usual. If the start changes before any valid pair has been recorded, the length is still null and the same fallback applies.

OverPassInfo calls SetDefaultTimes, and its signature does not change, so nothing has to move there. One thing still has to be checked: whether the selector raises its callback for complete values or for each partial entry. While a length is remembered, partial starts carry the end along and keep the length, so the final value is right either way. After an invalid pair, though, a half-typed year could briefly count as a valid start and record a huge length.

A test should pin down four things. With the setting on, a start moved from 1 May to 5 May carries the end from 2 May to 6 May. An end edit followed by a start edit keeps the newly chosen length. An end entered ahead of its start survives the start edit. With the setting off, the end does not move at all.

@@ -16,12 +16,19 @@
     // Cannot calculate over periods smaller than this. This is to prevent the calculations from taking too long.
     private const int minimumCalculationIntervalMinutes = 5;
 
+    // When enabled, changing the start time also moves the end time, so that the interval keeps its length.
+    [SerializeField] private bool keepIntervalOnStartChange = false;
+
+    // Length of the interval currently entered. Null while the entered times do not form a valid interval.
+    private TimeSpan? intervalToKeep = null;
+
     private void Awake()
     {
         Confirm.onClick.AddListener(ConfirmInputs);
         FromTimeSelector.SetCallback((inputStartTime) =>
         {
-            ValidateInputs(out DateTime fromTime, out DateTime toTime, startTimeIn: inputStartTime);
+            DateTime? shiftedEndTime = GetEndTimeForStart(inputStartTime);
+            ValidateInputs(out DateTime fromTime, out DateTime toTime, startTimeIn: inputStartTime, endTimeIn: shiftedEndTime);
 
             FromTimeSelector.SetFieldValues(fromTime, false);
             ToTimeSelector.SetFieldValues(toTime, false);
@@ -40,6 +47,9 @@
     {
         FromTimeSelector.SetFieldValues(PassInfo.GetFromDate(), false);
         ToTimeSelector.SetFieldValues(PassInfo.GetToDate(), false);
+
+        // Read the times back from the fields, so that the length matches what the user sees.
+        RememberInterval(FromTimeSelector.GetTime(), ToTimeSelector.GetTime());
     }
 
     /// <summary>
@@ -49,6 +59,7 @@
     /// 1. The invalid input warning popup will be set and appropriate message with a specific message set.
     /// 2. The invalid inout icon will become visible.
     /// 3. The confirm button will become locked (clicking it will do nothing).
+    /// 4. The remembered interval length will be cleared until the inputs are valid again.
     /// </summary>
     /// <param name="startTimeIn">(Optional) Time value to be used instead of the one from its associated text input.</param>
     /// <param name="endTimeIn">(Optional) Time value to be used instead of the one from its associated text input.</param>
@@ -74,9 +85,54 @@
         }
 
         ToggleInvalidInputState(inputInvalid, invalidMessage);
+        RememberInterval(startTime, endTime);
 
         fromTime = startTime;
         toTime = endTime;
+    }
+
+    /// <summary>
+    /// Stores the length of the given interval so that it can be kept when the start time changes.
+    /// If the times do not form a valid interval the stored length is cleared. This way an end time
+    /// that was entered before its matching start time is not overwritten.
+    /// </summary>
+    /// <param name="startTime"></param>
+    /// <param name="endTime"></param>
+    private void RememberInterval(DateTime startTime, DateTime endTime)
+    {
+        TimeSpan interval = endTime - startTime;
+
+        if (interval.TotalMinutes >= minimumCalculationIntervalMinutes)
+        {
+            intervalToKeep = interval;
+        }
+        else
+        {
+            intervalToKeep = null;
+        }
+    }
+
+    /// <summary>
+    /// Gets the end time that keeps the current interval length for a new start time.
+    /// Returns null if the end time should be left as it is in its field.
+    /// </summary>
+    /// <param name="startTime">The newly entered start time.</param>
+    private DateTime? GetEndTimeForStart(DateTime startTime)
+    {
+        if (!keepIntervalOnStartChange || intervalToKeep == null)
+        {
+            return null;
+        }
+
+        TimeSpan interval = intervalToKeep.Value;
+
+        // The shifted end time would be later than the latest date that can be represented.
+        if (interval > DateTime.MaxValue - startTime)
+        {
+            return null;
+        }
+
+        return startTime + interval;
     }
 
     /// <summary>
